When a file is opened, the screen title never says what kind of file it is. The title should show image, video, document or attachment as soon as the file opens. Common formats such as GIF, BMP, MOV, M4V, PDF and Word should be recognised, so users know what is loading.

The navigation code takes the last segment of the URL as the file name and goes straight on to InitData. It never classifies that name. The logic for a title already exists in GetLoaiFile, which picks a LoaiTapTin value and sets Title along the way, but opening a file does not reach it. Its list is also short: four image extensions and .mp4, with everything else labelled "Tệp đính kèm". Calling it as it stands would title a GIF or a MOV clip as a plain attachment, so the call and the wider list belong together.

I classify right after the name is known and before InitData starts, so the title is in place while the download is still running and does not depend on its success. Setting it next to ImageURL would leave the screen without a label during a slow download, and after a failed one. I reuse GetLoaiFile instead of writing a second mapping, and I ignore its return value because only the title is needed here. PDF and Word files get the label "Tài liệu" but still return LoaiTapTin.Documents, so the classification of those files does not move. GIF, BMP, MOV and M4V do change value, from Documents to Image or Video.

A last segment can carry a query string. For "report.pdf?v=2" the extension taken directly would be ".pdf?v=2", which matches nothing, so I cut at the question mark for the title only. The name handed to InitData stays whole, because the local copy is keyed with it. A segment with no extension gives an empty string and falls to "Tệp đính kèm", which is a fair label for an unknown file.

Today, opening "clip.MOV" sets no title here, and GetLoaiFile would answer Documents for ".MOV"; afterwards the title is "Video" and the value is Video. "report.pdf?v=2" ends up as "Tài liệu". A test should pin both of those, a name without an extension, and that InitData still receives the name with its query. It still has to be checked that the base navigation step does not overwrite Title afterwards, and that the page binds to it, which it probably does.

@@ -66,6 +66,9 @@
                     // The last URL segment is the file name; the local copy is also keyed by the
                     // full URL.
                     string path = url.Split('/').Last();
+                    // Sets Title from the file type before the download starts. A query string is
+                    // cut off here only, so that it does not hide the extension.
+                    GetLoaiFile(Path.GetExtension(path.Split('?')[0]));
                     // InitData is async void and not awaited, so navigation completes before the
                     // download does; its errors are handled inside it.
                     InitData(url, "", path);
@@ -153,7 +156,8 @@
         }
         /// <summary>
         /// Classifies by extension while ignoring case, and as a side effect sets Title to the
-        /// Vietnamese label for image, video or attachment.
+        /// Vietnamese label for image, video, document or attachment. Documents and attachments
+        /// differ only in the label; both return LoaiTapTin.Documents.
         /// </summary>
         LoaiTapTin GetLoaiFile(string duoiFile)
         {
@@ -163,11 +167,20 @@
                 case ".jpeg":
                 case ".heic":
                 case ".png":
+                case ".gif":
+                case ".bmp":
                     Title = "Hình ảnh";
                     return LoaiTapTin.Image;
                 case ".mp4":
+                case ".mov":
+                case ".m4v":
                     Title = "Video";
                     return LoaiTapTin.Video;
+                case ".pdf":
+                case ".doc":
+                case ".docx":
+                    Title = "Tài liệu";
+                    return LoaiTapTin.Documents;
                 default:
                     Title = "Tệp đính kèm";
                     return LoaiTapTin.Documents;
